The workflow state of a workflow item reaches callers only as a string, and the accepted values exist only as a list in a documentation comment. Every .NET caller has to retype those names, and a misspelt one compiles and simply never matches.

Give .NET callers a typed way to read the state, covering every documented value. A missing or unrecognised string should come out as the unknown state rather than raise an error. The string property, the interface's members and what COM clients see must stay as they are, and the activity status is not part of this.

The WorkflowState property is declared as a plain string, and its documentation describes it as a unique reference string followed by a list of possible values, from 'StActiveDefining' through to 'StError' and 'StUnknown'. That list is prose inside a comment. The compiler knows nothing about it, so the one place where the vocabulary is written down gives no help to code that has to act on it.

The consequence is easy to see with a value. Suppose an item reports "StActiveExecuted" and a caller tests it against "StActiveExecutd". Under the present lines that compiles, evaluates to false every time, and the branch behind it never runs. Nothing points at the typing slip. With an enum, the same slip in a member name is a compile error, and a switch over the states can be completed by the editor instead of copied from a comment.

The obvious move would be to put a typed property on the interface itself, next to WorkflowState. I don't want that. ComSdkWorkflowItem implements ISdkWorkflowItem, so a new member would stop it compiling until it is changed as well. The interface also carries a fixed Guid, and COM clients bind to the members behind that identifier, so growing it under the same Guid is the kind of change that breaks them quietly. Changing the type of WorkflowState is worse for the same two reasons, and it would also break every caller that reads a string today.

So the typed view sits beside the interface: an enum, SdkWorkflowStateCode, and a small static class, SdkWorkflowStates, with one Parse method that takes the string. Both are marked ComVisible(false), since they exist for .NET callers and there is no reason for them to show up in an exported type library. The attribute comes from System.Runtime.InteropServices, the namespace that also supplies the Guid attribute already in use, so no new import is required. I keep Parse an ordinary static method rather than an extension method, because I don't know which framework version the project targets, and a plain static call works on any of the likely ones.

I name the enum members exactly after the reference strings. They are not pretty names, but a reader can match them to the documented list at a glance, and I avoid inventing friendlier words for states whose exact meaning the comment does not spell out. For the same reason I don't add helpers such as "is finished". Both 'StTaskFinished' and 'StActiveExecuted' could be read that way, and nothing in the documentation says which of them marks the end of the whole workflow. A wrong grouping would be harder to spot than a missing one.

For the conversion I considered Enum.Parse, since names and strings coincide. It throws on text it doesn't recognise and on null, and it also accepts numeric text, so "3" would come back as some state, which is plainly wrong for this field. An explicit switch is longer but takes only the documented strings, compares them exactly, and keeps the external text independent of the member names should someone rename a member later.

Unrecognised input needs a decision. The documented list already has 'StUnknown', so Parse returns that member for anything it cannot place, including null, which a C# switch on a string sends to the default label. The cost is that a service reporting "StUnknown" and a service reporting something new look alike after parsing. The raw string is still on the item for anyone who must tell them apart, and the comment on Parse says so. I also give StUnknown the value zero, so an uninitialised field of the enum type doesn't pass for a real state.

Some concrete inputs: "StActiveExecuted" gives SdkWorkflowStateCode.StActiveExecuted. "StSuspended", which isn't documented, gives StUnknown, and so does "stactiveexecuted", because the match is case-sensitive. I prefer that strictness to tolerating case, as the documentation presents these as fixed reference strings and shows only one spelling of each. Reading WorkflowState directly yields the same strings as before in all of these cases.

The comments need to lead people to the new route. The WorkflowState remarks should point at Parse and remind whoever extends the list that the enum and the switch have to follow, because those are now three places to keep in step. ActivityStatus sits directly above it, is also a string, and is described only as the activity status of the workflow. It would be an easy mistake to feed it to Parse and get StUnknown back, so its comment should say that Parse is not meant for it. A remark on the interface explains why the typed reading lives outside it, which should spare the next person from adding the property I have just argued against.

A test should pin each documented string to its member, one assertion per name, since a crossed pair in the switch would compile happily. Beyond that it should check null, an empty string, an undocumented name, a wrongly cased name and the text "3", all of which should give StUnknown without an exception. An assertion that default(SdkWorkflowStateCode) equals StUnknown guards the zero value against someone reordering the members.

What remains to be checked lies outside this interface. Callers elsewhere probably compare the raw string already, and they keep working untouched; moving them over to the enum can happen one at a time. I should also confirm that neither new type name is already taken in the RalnoTo namespace, though with names this specific a clash is unlikely.

@@ -7,6 +7,11 @@
     /// <summary>
     /// SDKWorkflowItem implements an interface for representing a Workflow in the 4Projects application
     /// </summary>
+    /// <remarks>
+    /// The members below are the contract that COM clients bind to through this Guid, so helpers for
+    /// .NET callers are kept outside the interface. See <see cref="SdkWorkflowStates"/> for a typed
+    /// reading of the workflow state.
+    /// </remarks>
     [Guid("1E301063-A10A-46d9-AF1B-17C9A81275F2")]
     public interface ISdkWorkflowItem
     {
@@ -49,11 +54,14 @@
 
         /// <summary>
         /// The activitystatus for the current Workflow
+        /// <remarks>
+        /// SdkWorkflowStates.Parse is meant for the WorkflowState property, not for this value.
+        /// </remarks>
         /// </summary>
         string ActivityStatus { get; }
 
         /// <summary>
-        /// The workflow state for the current Workflow
+        /// The workflow state for the current Workflow, as a reference string
         /// <remarks>
         /// The workflow state is a unique reference string containing a 'user-friendly definition': 
         /// 'StActiveDefining'
@@ -65,6 +73,8 @@
         /// 'StActiveExecuted'
         /// 'StError'
         /// 'StUnknown'
+        /// .NET callers can pass this value to SdkWorkflowStates.Parse instead of comparing strings.
+        /// A state added to this list must also be added to SdkWorkflowStateCode and to Parse.
         /// </remarks>
         /// </summary>
         string WorkflowState { get; }
@@ -101,4 +111,54 @@
         string XML { get; }
 
     }
+
+    /// <summary>
+    /// The workflow states documented for ISdkWorkflowItem.WorkflowState
+    /// <remarks>
+    /// Each member has the same name as the reference string it stands for.
+    /// </remarks>
+    /// </summary>
+    [ComVisible(false)]
+    public enum SdkWorkflowStateCode
+    {
+        StUnknown = 0,
+        StActiveDefining,
+        StActiveDefined,
+        StStartWorkflow,
+        StTerminateWorkflow,
+        StActiveExecuting,
+        StTaskFinished,
+        StActiveExecuted,
+        StError
+    }
+
+    /// <summary>
+    /// Gives .NET callers a typed reading of ISdkWorkflowItem.WorkflowState
+    /// </summary>
+    [ComVisible(false)]
+    public static class SdkWorkflowStates
+    {
+        /// <summary>
+        /// Converts a workflow state reference string to the matching SdkWorkflowStateCode
+        /// <remarks>
+        /// The comparison is case-sensitive. A null or unrecognised string gives StUnknown; the original
+        /// text is still available from the WorkflowState property.
+        /// </remarks>
+        /// </summary>
+        public static SdkWorkflowStateCode Parse(string workflowState)
+        {
+            switch (workflowState)
+            {
+                case "StActiveDefining": return SdkWorkflowStateCode.StActiveDefining;
+                case "StActiveDefined": return SdkWorkflowStateCode.StActiveDefined;
+                case "StStartWorkflow": return SdkWorkflowStateCode.StStartWorkflow;
+                case "StTerminateWorkflow": return SdkWorkflowStateCode.StTerminateWorkflow;
+                case "StActiveExecuting": return SdkWorkflowStateCode.StActiveExecuting;
+                case "StTaskFinished": return SdkWorkflowStateCode.StTaskFinished;
+                case "StActiveExecuted": return SdkWorkflowStateCode.StActiveExecuted;
+                case "StError": return SdkWorkflowStateCode.StError;
+                default: return SdkWorkflowStateCode.StUnknown;
+            }
+        }
+    }
 }
